When several rows are marked for deletion in the release note grid or the inspection log grid of the service-request viewer, only the first marked row is actually deleted. The others stay in the database and come back as soon as the grid reloads, so the user believes they are gone when they are not. If nothing at all is marked, the handler fails while reading the first key. Both delete actions should act on every marked row. The user should see one outcome message for release notes, and the inspection log grid should reload once when anything was removed.

Both delete handlers follow the same pattern. They find the grid's control key by suffix through GetControlName, fetch its GridState, and then read exactly one key with `int.Parse(moSave.DeletedKeys[0].ToString())`. The comments already say so: "Only the first key the grid marked as deleted is used" and "As in DeleteReleaseNote, only the first deleted key is acted on." The grid collects every row the user removed, but the server ignores all entries after index zero. After the action the handlers reload from the business components. In DeleteReleaseNote that reload always runs, and in DeleteInspectionLog it runs after a successful delete. Any row that was marked but skipped therefore reappears, still linked or still stored.

Here is an example under the present lines. The release note grid for request 1017 has keys 42 and 57 marked. Note 42 is loaded and unlinked, the success message appears, and LoadReleaseNoteGrid brings note 57 straight back. For the inspection log grid with keys 8 and 9 marked, log 8 is deleted, the grid reloads, and log 9 is still listed. The opposite case is worse. If the grid posts an empty list of deleted keys, the indexer at position 0 throws before anything else happens, because DeletedKeys is probably a plain list.

I want both handlers to walk the whole list of deleted keys in the order the grid recorded them. They should stop at the first failing load or delete, and they should report and refresh exactly once at the end. The loop bound is `moSave.DeletedKeys.Count`. I assume DeletedKeys exposes Count as well as the indexer it is already read through, in the same way SelectedRows exposes Count in GetSelectedNotes. An empty list then means the loop does not run, and the crash goes away without a separate check.

For release notes I keep the lookup of the control, the GridState and the ServReqRelNoteCollection exactly as they are. The request number still comes from `l_servReleNoteCol.ServiceRequestNumber`. The single `IServReqRelNote` creation and its `if ( l_servReleNote != null )` block become a block guarded by `moSave.DeletedKeys.Count > 0`. Inside that block is a loop that creates a fresh link component for each key. I do not reuse one component the way CloseReleaseNotePopUp does for adding. After DeleteReleaseNote has run, the component's state is not something I want to carry into the next Load. A new component per note costs little, and it matches the existing remark that a fresh component is used for one note.

The localised success and failure messages stay exactly as they are. They sit at the same nesting depth, so those lines do not move at all. Only the condition that reaches them changes. Before, the message appeared whenever the single component could be created. Now it appears whenever at least one key was marked. With nothing marked, the user gets no message, only the grid reload that already ends the method.

A subtle point concerns the no-data check. Today `result.IsSuccess && !result.IsNoDataFound` is tested on the accumulated result, which is fine for one note. In a loop, a no-data outcome from one note could leak into the accumulated result and then decide whether the next note is deleted. I don't know exactly how Result's addition combines codes. To be safe, each note gets its own local result from Load, optionally extended by DeleteReleaseNote, and that local result is added to the method's result afterwards. The break condition is `!result.IsSuccess` on the accumulated value. A no-data result counts as success, according to the file's own comment, so a note that is already unlinked is skipped and does not stop the loop.

If NewComponent returns null for a release note, the loop now sets a failing Result and breaks. The file already uses `new Result(1L, ResultSeverity.Fail, "")` as its generic failure in SaveHitsServiceRequest. I choose this over silently skipping. Otherwise the user would see the "deleted successfully" message for notes that were never touched. This is the one change in release-note behaviour a caller would notice beyond the multi-row handling: a component that cannot be created now produces the failure message instead of no message.

Inspection logs follow the same shape. The keyValue line and the single component are replaced by a loop over the deleted keys. Each key gets its own InspectionLog component and its own logResult from LoadByKey. The no-data comparison `Code != Result.NoDataFound.Code` is applied to that per-key result. The comment explains why the code is checked separately, and that reason still holds, so I keep the check and reword only the part about the grid reload. A null component keeps today's behaviour: that key is skipped with no error, because the current code does nothing and returns success in that case.

The reload needs more thought. Today LoadInspectionLogGrid runs inside the success branch of the single delete. Calling it once per key would reload the collection and also run `l_Servreq.LoadByKey()` each time, which is wasteful. I count successful deletes and reload once after the loop if the count is above zero. This also covers a partial failure. If log 8 is deleted and log 9 fails, the reload still runs, so log 8 disappears from the grid, while the failing result is still returned. When no log is deleted, for example when every key was missing, the grid is not reloaded. That matches today's rule that a missing row is not followed by a reload.

I considered pulling the key extraction into a shared helper that returns an ArrayList of ints, and moving each per-key delete into its own method. I decided against it. The outer lookups in both handlers differ: one uses the "Grid1" suffix, the other m_INSPLOG_GRID_ID, and only the release-note path needs the collection. Keeping the loops inline leaves the message code untouched and keeps each handler readable on its own.

Duplicate keys in DeletedKeys need no special handling. If the same release note key appears twice, its second Load returns no data and the delete is skipped. The same happens for an inspection log key through the NoDataFound comparison. Key parsing still uses `int.Parse` on each entry's string form, so a non-numeric key throws as it does today. I do not want to change how the grid's keys are interpreted.

Going back to the examples under the new lines, with keys 42 and 57 marked on request 1017, both links are loaded and deleted in that order. The success message appears once, and the reloaded grid shows neither note. Suppose note 42 was already unlinked by someone else: its Load gives no data, it is skipped, 57 is still deleted, and the message is still the success one. With inspection logs 8 and 9 marked, both are deleted, nDeleted becomes 2, and LoadInspectionLogGrid runs once. With an empty DeletedKeys list, nothing throws. Release notes reload silently, and inspection logs return success without a reload.

Tests should pin down a few cases. Several marked keys must all be deleted in a single call. The first failing key must stop processing and leave later keys in place. The inspection grid must reload once after a partial success and not at all when nothing was deleted. An empty deleted-key list must neither throw nor show a message. The release note message must reflect the whole batch rather than the last key.

@@ -407,8 +407,6 @@
 				
 				if ( moSave != null )
 				{
-					// Only the first key the grid marked as deleted is used.
-					int keyValue	= int.Parse(moSave.DeletedKeys[0].ToString());
 					IServReqRelNoteCollection l_servReleNoteCol	= (IServReqRelNoteCollection)this.CompList.GetByID(m_SERVREQ_RELNOTE);
 
 					if ( l_servReleNoteCol != null )
@@ -417,22 +415,44 @@
 						// from view state.
 						int MyServiceRequestNum				= l_servReleNoteCol.ServiceRequestNumber;
 						
-						// A fresh link component, separate from the registered collection, is used
-						// to load and delete one note.
-						IServReqRelNote l_servReleNote	=ServerApplication.NewComponent("Welririx.HITS.CustomerService.ServReqRelNote", null, this.CurrentUser) as IServReqRelNote;
-						
-						if ( l_servReleNote != null )
+						// Every key the grid marked as deleted is handled, in the order the grid
+						// recorded them. The message below is shown only when there is at least one.
+						if ( moSave.DeletedKeys.Count > 0 )
 						{
-
-							l_servReleNote.ServiceRequestNumber.ServiceRequestNumber	= MyServiceRequestNum;
-							l_servReleNote.ReleaseNoteKey.ReleaseNoteKey					= keyValue;
-							
-							result += l_servReleNote.Load();
-
-							// The delete runs only when the link row was found.
-							if ( result.IsSuccess && !result.IsNoDataFound )
+							for ( int i = 0; i < moSave.DeletedKeys.Count; i++ )
 							{
-								result  += l_servReleNote.DeleteReleaseNote();
+								int keyValue	= int.Parse(moSave.DeletedKeys[i].ToString());
+
+								// A fresh link component per note, separate from the registered
+								// collection, so nothing carries over from the previous note.
+								IServReqRelNote l_servReleNote	=ServerApplication.NewComponent("Welririx.HITS.CustomerService.ServReqRelNote", null, this.CurrentUser) as IServReqRelNote;
+
+								if ( l_servReleNote == null )
+								{
+									result = new Result(1L, ResultSeverity.Fail, "");
+									break;
+								}
+
+								l_servReleNote.ServiceRequestNumber.ServiceRequestNumber	= MyServiceRequestNum;
+								l_servReleNote.ReleaseNoteKey.ReleaseNoteKey					= keyValue;
+
+								// Each note gets its own result, so a no-data outcome for one note
+								// does not decide whether the next one is deleted.
+								Result noteResult	= l_servReleNote.Load();
+
+								// The delete runs only when the link row was found; a missing row
+								// is skipped.
+								if ( noteResult.IsSuccess && !noteResult.IsNoDataFound )
+								{
+									noteResult  += l_servReleNote.DeleteReleaseNote();
+								}
+
+								result += noteResult;
+
+								// Stops at the first failing load or delete, so notes after it
+								// stay linked.
+								if ( !result.IsSuccess )
+									break;
 							}
 
 							if(result.IsSuccess)
@@ -476,28 +496,41 @@
 				
 				if(moSave != null)
 				{
-					// As in DeleteReleaseNote, only the first deleted key is acted on.
-					int keyValue	= int.Parse(moSave.DeletedKeys[0].ToString());
-					IInspectionLog l_inspLog	=(IInspectionLog)Welririx.Core.ServerApplication.NewComponent("Welririx.HITS.CustomerService.InspectionLog", null, this.CurrentUser);
-					
-					if(l_inspLog != null)
+					// As in DeleteReleaseNote, every key the grid marked as deleted is handled, in
+					// the order the grid recorded them, each through its own component.
+					int nDeleted	= 0;
+					for ( int i = 0; i < moSave.DeletedKeys.Count; i++ )
 					{
+						int keyValue	= int.Parse(moSave.DeletedKeys[i].ToString());
+						IInspectionLog l_inspLog	=(IInspectionLog)Welririx.Core.ServerApplication.NewComponent("Welririx.HITS.CustomerService.InspectionLog", null, this.CurrentUser);
+
+						if(l_inspLog == null)
+							continue;
+
 						l_inspLog.CustomerInspectionKey = keyValue;
 
-						result += l_inspLog.LoadByKey();
+						Result logResult	= l_inspLog.LoadByKey();
 
 						// A no-data result counts as success, so its code is checked separately; a
-						// missing row is neither deleted nor followed by a grid reload.
-						if(result.IsSuccess && result.Code != Result.NoDataFound.Code)
+						// missing row is skipped and not counted as deleted.
+						if(logResult.IsSuccess && logResult.Code != Result.NoDataFound.Code)
 						{
-							result  += l_inspLog.DeleteLog();
-							if(result.IsSuccess)
-							{
-								// The grid reloads only after a successful delete.
-								result += LoadInspectionLogGrid();
-							}
+							logResult  += l_inspLog.DeleteLog();
+							if(logResult.IsSuccess)
+								nDeleted++;
 						}
+
+						result += logResult;
+
+						// Stops at the first failing load or delete, so logs after it are kept.
+						if(!result.IsSuccess)
+							break;
 					}
+
+					// The grid reloads once, and only when at least one log was deleted; logs
+					// deleted before a failure are removed from the grid as well.
+					if(nDeleted > 0)
+						result += LoadInspectionLogGrid();
 				}
 			}
 			return result;
